The TaskDelegateStateType conversion only goes one way: a member becomes its XML token, but a token read from XML cannot be turned back into a member here. Please support the reverse for the same six tokens, including Max, matching their spelling exactly. Any other text must be rejected as clearly as an unlisted member is today, so that a wrong delegation state never passes silently.

The header comment states the present contract. A TaskDelegateStateType goes in and one of NoMatch, OwnNew, Owned, Accepted, Declined or Max comes out, either through XmlWriter.WriteValue or as a returned string. Both methods take the enum, so nothing here accepts a token. Code holding the text "Declined" has to keep its own mapping, and that mapping can drift from the spelling fixed in this class. The knowledge of the six tokens already lives here, so the reverse direction belongs next to it.

I add a static Parse method that switches on the token and returns the matching member. The tempting shortcut is Enum.Parse, since each token is spelled like its member, but it is too generous for this job. It also accepts numeric text such as "0", tolerates surrounding spaces, and combines comma-separated names, so "Owned,Max" could yield a value that is neither. An explicit switch accepts the six tokens and nothing else, and it follows the way Format is already laid out.

For rejected input I keep what the class does now: ArgumentOutOfRangeException with the same message pattern. The parameter name reported is "token", because that is what the caller passes. Matching is ordinal and case-sensitive, so "owned" and " Owned" are both refused. I do not trim, because the class only ever produces the bare token, and a caller reading padded element content can decide for itself what to strip. A null token matches no case and reaches the same throw, with nothing between the quotes in the message; an empty string behaves likewise. Max needs deliberate treatment: it looks like a bound, but Format returns "Max" for it, so Parse has to accept it or the round trip would break for that one member.

Two examples show the difference. Today Format turns TaskDelegateStateType.Max into "Max", and there is no call that takes that string back; afterwards Parse("Max") returns TaskDelegateStateType.Max. For "Pending" there is likewise no answer today; afterwards Parse throws, and the message contains "Argument value 'Pending' is out of range of valid values." Format itself keeps its final throw and its behaviour, so existing callers notice nothing.

The header comment has to change too, since it describes a one-way conversion and speaks of two methods sharing the cases. A test should pin the round trip, with Parse(Format(x)) giving x for all six members, and should check that "owned", "0", "Owned,Max", an empty string and null each throw ArgumentOutOfRangeException. The reading side of the program probably has its own handling of this type somewhere; whether it should move over to this method still has to be checked, and I leave that as a separate step.

@@ -1,8 +1,9 @@
 /*
- * Converts a TaskDelegateStateType into its XML token, one of NoMatch, OwnNew, Owned, Accepted,
- * Declined or Max, each spelled like the member. Write emits the token through
- * XmlWriter.WriteValue, and Format returns it as a string. The two methods list the same six
- * cases, and any other value makes either one throw ArgumentOutOfRangeException.
+ * Converts between a TaskDelegateStateType and its XML token, one of NoMatch, OwnNew, Owned,
+ * Accepted, Declined or Max, each spelled like the member. Write emits the token through
+ * XmlWriter.WriteValue, Format returns it as a string, and Parse turns a token back into the
+ * member. The three methods list the same six cases, and any other value or token makes them
+ * throw ArgumentOutOfRangeException.
  */
 namespace Rebex.Exchange
 {
@@ -74,5 +75,32 @@
             // value through string.Format.
             throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
         }
+
+        // The reverse of Format. The token must match exactly, including case; it is not trimmed.
+        public static Rebex.Exchange.TaskDelegateStateType Parse(string token)
+        {
+            switch (token)
+            {
+                case "NoMatch":
+                    return Rebex.Exchange.TaskDelegateStateType.NoMatch;
+
+                case "OwnNew":
+                    return Rebex.Exchange.TaskDelegateStateType.OwnNew;
+
+                case "Owned":
+                    return Rebex.Exchange.TaskDelegateStateType.Owned;
+
+                case "Accepted":
+                    return Rebex.Exchange.TaskDelegateStateType.Accepted;
+
+                case "Declined":
+                    return Rebex.Exchange.TaskDelegateStateType.Declined;
+
+                case "Max":
+                    return Rebex.Exchange.TaskDelegateStateType.Max;
+            }
+            // A null token matches no case and is rejected here as well.
+            throw new ArgumentOutOfRangeException("token", string.Format("Argument value '{0}' is out of range of valid values.", token));
+        }
     }
 }
